When confirming a batch of cash-in and cash-out rows fails part way, for example on an unreadable amount or a slip that does not print, the form stays unconfirmed. Confirming again then starts from the first row, so money already recorded is booked and printed twice, and the cash-box balance drifts from the drawer. An unreadable amount should be reported by row number before anything is saved. After any other failure, confirming again should carry on without repeating finished steps. Cancelling once something has been recorded should ask first, since cancelling does not undo it.

The confirm handler has one protection against doing its work twice: it returns at once when isOk is true. But isOk only becomes true after the loop has gone through every row. So the guard covers a second Enter after a complete success and nothing else. If anything throws in the middle, isOk is still false, and the next confirmation begins again with the first row as though nothing had happened.

There are several places where it can throw. Convert.ToDecimal is called inside the loop, on row[6], and the comment above it already admits that earlier rows have been saved and printed by the time it fails. SaveMoney makes two writes, the cash detail and then the cash-box balance, and either can fail. Printing comes last in each row, and a printer is probably the least dependable part of the chain. Each of these leaves some work done and no memory of it.

A concrete case makes the cost clear. Take a balance of 200 recorded for today, a first row that is an intake of 50 and a second row whose amount is the text "abc". Today the first row adds a detail of 50, moves the balance to 250 and prints slip 1; then the second row throws a FormatException. Pressing Enter again adds a second detail of 50, moves the balance to 300, prints slip 1 once more and throws at the same point. With the new lines, the amounts are read first, the operator is told that row 2 has an amount that cannot be recognised, and the balance stays at 200 with no detail and no slip.

The second case has good amounts but a printer that fails. Start from 200 again, with an intake of 100 and a payout of 30, and let the second slip throw. The balance has gone to 300 and then 270, which is correct. Confirming again today takes it to 370 and then 340, with four details where there should be two. With progress remembered, the second confirmation passes over the first row completely, makes no write for the second, and prints only slip 2. The balance remains 270.

These two cases need different answers. A bad amount can be found before any side effect, so the right thing is to read all the amounts up front and refuse the whole batch. A failing write or printer cannot be predicted, so there the form has to remember what it has finished. Doing only the first would leave the printer case as it is; doing only the second would still record half a batch before finding out that a later amount is unusable.

I consider setting isOk to true at the top of the handler instead. It is a single moved line and it does stop duplicates, but it also stops the operator from ever finishing the remaining rows. It is worse than that for callers: the menu code that opens this form tests isOk and returns it, so a half-finished batch would be reported as done. isOk has to keep meaning that every row went through.

Wrapping the whole batch in a database transaction is the other obvious thought. The managers are called here one operation at a time, and nothing in these lines offers a transaction spanning them. Even with one, a printed slip cannot be rolled back. Remembering progress in the form works with the calls as they are and treats the printer the same way as the two writes.

So I keep a private list with one item per row, holding the source ArrayList, the amount already converted, and three flags: detail saved, balance saved, slip printed. The flags are separate because the failure can fall between any two steps. If the detail is written and the balance update throws, a single flag per row would either write the detail twice or lose the balance change. Each flag is set immediately after its own call returns. That leaves one honest gap: a call that does its work and then throws still looks unfinished and is repeated.

The list is built on the first confirmation and kept for later ones. It is assigned to the field only once every amount has converted, so a refused batch leaves the field null and the next confirmation reads the rows again. Reading at confirmation and not at load keeps the present timing, where the handler looks at gridDataSource only when the operator confirms. The conversion stays Convert.ToDecimal on the raw value, so a decimal such as 30m and a numeric string convert just as they do now. I do not add any rule about zero or negative amounts, because those go through today and refusing them would be a separate decision.

The visible change for a bad amount is that a message replaces the exception. That is wanted: the operator can act on a row number, while an exception leaves the outcome to whatever the application does with unhandled errors. Failures from saving and from printing still leave the handler as exceptions, exactly as they do now. I do not want this form swallowing a database error behind a friendly text, and a retry skips the steps already flagged as done either way.

SaveMoney needs care over the date. It computes flowDate once and uses it for both the detail and the balance, so I leave both steps in that one method instead of splitting it. On a first pass nothing changes. If the balance step is retried after midnight, the date is taken afresh, and the balance lands on the day on which the adjustment actually happens, while the detail keeps the day it was written. The balance is also read again with GetCurrentPosCash at that moment, so a retry adds to the current figure and not to a stale one.

Slip numbers must not shift on a retry. serialNo still counts every item in the list, including the ones that are skipped, so the second row is slip 2 whether it prints at the first attempt or the third. That is why the skip comes after the increment and sits just before the print call; SaveMoney does its own skipping from the flags.

Cancelling deserves attention for the same reason. At present the cancel handler only sets the result to Cancel. After a partial failure that leaves recorded money behind with isOk false, and callers see a batch that did not happen. I do not attempt to reverse entries, since reversing money automatically is riskier than telling the operator. Instead, once a detail has been recorded, the button asks, and answering no keeps the form open so the rest can be finished. Resetting DialogResult to None there matters in case the button itself carries a result. Before anything is recorded, cancelling works without a question. I limit this to the button; closing the window another way is not covered by this handler.

The tests should keep the plain path as it is: one payout row with 30m, confirmed once, ends with isOk true. Beyond that, I want a batch with a good row and then an unreadable amount to leave the details and the balance untouched, with isOk false. A print failure on the second of two rows, followed by another confirmation, should give exactly two details, one correct balance and slip 2 alone. A failure between the detail and the balance is worth pinning too, because that is where separate flags earn their place. The message boxes are modal, so such tests probably need to dismiss them, as the existing till test already drives the handler while the form is open.

@@ -4,9 +4,12 @@
  * prints a numbered slip. The caller must fill gridDataSource before the form loads, because Load
  * copies the rows into the grid only once. isOk stops a second save when both Enter and the button
  * fire, and the form closes with OK only after every row has been processed.
+ * All amounts are read before the first row is saved. If saving or printing then fails part way,
+ * confirming again carries on and skips the steps already done for each row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosModel;
@@ -29,6 +32,23 @@
         /// </summary>
         public bool isOk = false;
 
+        /// <summary>
+        /// 本次确定的各行及其进度，第一次确定时读入，失败后再次确定时沿用
+        /// </summary>
+        private List<MoneyRow> moneyRows = null;
+
+        /// <summary>
+        /// 一行出入款及其已完成的步骤
+        /// </summary>
+        private class MoneyRow
+        {
+            public ArrayList Source { get; set; }
+            public decimal Money { get; set; }
+            public bool IsDetailSaved { get; set; }
+            public bool IsCashSaved { get; set; }
+            public bool IsPrinted { get; set; }
+        }
+
         public InOrOutMoneyForm()
         {
             InitializeComponent();
@@ -61,16 +81,23 @@
             // Once saved, further Enter presses or clicks do nothing, so no row is recorded or
             // printed twice.
             if (isOk) return;
+            // When an amount cannot be read, nothing has been saved yet and the form stays open.
+            if (moneyRows == null && !ReadMoneyRows())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             int serialNo = 0;
-            foreach (ArrayList row in gridDataSource)
-            {
+            foreach (MoneyRow item in moneyRows)
+            {
+                ArrayList row = item.Source;
                 // serialNo is 1-based in row order, so three rows print slips numbered 1, 2 and 3.
                 serialNo++;
                 string type = row[2].ToString();
-                // Convert.ToDecimal throws on a non-numeric amount, and any rows before it have
-                // already been saved and printed.
-                decimal money = Convert.ToDecimal(row[6]);
-                SaveMoney(type, money, row[3].ToString());
+                decimal money = item.Money;
+                SaveMoney(type, money, row[3].ToString(), item);
+                // A slip printed by an earlier, failed confirmation is not printed again.
+                if (item.IsPrinted) continue;
                 PrintBill.PrintInOutMoneyBill(new InOutMoneyEntity
                 {
                     SerialNo = serialNo,
@@ -82,15 +109,41 @@
                     PosFullName = row[5].ToString(),
                     Total = money
                 }, true);
+                item.IsPrinted = true;
             }
             isOk = true;
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// 读入全部行的金额；有金额无法识别时提示行号并返回 false
+        /// </summary>
+        private bool ReadMoneyRows()
+        {
+            List<MoneyRow> rows = new List<MoneyRow>();
+            foreach (ArrayList row in gridDataSource)
+            {
+                decimal money;
+                try
+                {
+                    money = Convert.ToDecimal(row[6]);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(this, "第" + (rows.Count + 1) + "行的金额无法识别，本次出入款没有保存。", "提示");
+                    return false;
+                }
+                rows.Add(new MoneyRow { Source = row, Money = money });
+            }
+            moneyRows = rows;
+            return true;
+        }
+
+        /// <summary>
         /// 记一条收银明细（Type 0 入款、1 出款，出款金额记为负数），并调整钱箱金额（每个经营日一行）
         /// </summary>
-        private static void SaveMoney(string type, decimal money, string time)
+        /// <param name="item">记下已完成的步骤，再次确定时跳过</param>
+        private static void SaveMoney(string type, decimal money, string time, MoneyRow item)
         {
             // Any type other than exactly 入款 is treated as a payout.
             bool isIn = type == "入款";
@@ -99,7 +152,7 @@
             // flowDate is today's local date, not the row's time; the row's time goes into
             // Datetime instead.
             string flowDate = DateTime.Now.ToString("yyyy-MM-dd");
-            PosCashDetailManager.AddPosCashDetail(new PosCashDetail
+            PosCashDetail detail = new PosCashDetail
             {
                 Datetime = time,
                 FlowDate = flowDate,
@@ -108,7 +161,13 @@
                 OperatorID = UserInfo.EID,
                 Type = isIn ? 0 : 1,
                 Comment = type
-            });
+            };
+            if (!item.IsDetailSaved)
+            {
+                PosCashDetailManager.AddPosCashDetail(detail);
+                item.IsDetailSaved = true;
+            }
+            if (item.IsCashSaved) return;
             PosCashFlow cash = PosCashFlowManager.GetCurrentPosCash();
             // With a current balance of 200 and a payout of -50, the new balance is 150.
             decimal cashTotal = cash.CashTotal + total;
@@ -123,10 +182,19 @@
                 // 今天还没有钱箱记录：带入上一天的余额新增一行
                 PosCashFlowManager.AddPosCashFlow(new PosCashFlow { FlowDate = flowDate, CashTotal = cashTotal });
             }
+            item.IsCashSaved = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling does not undo rows that are already recorded, so the operator is asked first.
+            if (!isOk && moneyRows != null && moneyRows.Exists(m => m.IsDetailSaved)
+                && MessageBox.Show(this, "部分出入款已经记账，取消后不会撤销。确定要取消吗？", "提示",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
         }
     }
